The moving cube does not rest exactly where it is sent. Its speed is applied one frame late, so after FixedUpdate snaps it onto movePoint or back onto homePoint.y, the next LateUpdate still moves it one more frame's worth past the target. If the step changes right then, the cube rests off target until the next trip. The movement is also in local space while the targets are checked in world space, so a rotated cube can miss them entirely. Travel should follow world y and never pass either target, with each step's logic written once instead of four times.

Right now the cycle is split across two callbacks. FixedUpdate advances the step counter j every seTime seconds and, for the two travel steps, writes a signed value into speed. If the cube has already reached or passed the target, it sets speed to zero and writes the target y straight into transform.position. LateUpdate then calls transform.Translate with velocity times Time.deltaTime, and only after that copies speed into velocity.y. The comment in LateUpdate even says this out loud: a speed chosen in FixedUpdate is applied on the next LateUpdate.

That lag is where the trouble comes from. Take up mode with homePoint.y at 0, movePoint at 2, moveSpeed at 5, and a frame delta of 0.1. With the cube at 1.8, FixedUpdate sees 1.8 < 2 and leaves speed at 5. LateUpdate translates by the stored 5 × 0.1 = 0.5, which puts the cube at 2.3. The next FixedUpdate snaps it to 2 and sets speed to 0. But velocity.y still holds 5 when LateUpdate runs, so the cube moves to 2.5 before velocity.y is cleared. If j is still 1 on the next fixed step, the snap repeats and the cube ends at 2. If that fixed step is the one that moves j to 2, the j == 2 branch only zeroes speed and never snaps, so the cube rests at 2.5 for the whole pause. The trip home has the same flaw below homePoint.y.

A second problem is that Translate defaults to self space, while every check and snap uses transform.position.y in world space. If the cube is turned upside down, a positive speed moves it down in world space. The check against movePoint then never trips, and the cube keeps moving for the whole step. The motion and the target should live in the same space.

The third problem is the duplication. FixedUpdate has four nearly identical blocks for the two modes and the two travel steps. Each block has its own temporaries and its own copy of the snap. Anyone who wants to change how travel works has to change it in four places and keep the comparisons, the < in one and the > in another, matched by hand.

I want one owner for movement. FixedUpdate keeps what it does well: timing the steps, choosing the target y, and choosing a signed speed. LateUpdate does the moving, in world y, clamped so that it can never step past the target. For a positive speed the new y is Mathf.Min of y plus speed times Time.deltaTime and targetY. For a negative speed it is Mathf.Max of the same two values. At zero it does nothing. The clamp is exact, so once the cube arrives it stays on the target with no overshoot, and there is no need for a separate snap in FixedUpdate.

One option the code suggests is to keep Translate and simply move the speed copy before the Translate call. That removes the one-frame lag, but not the overshoot inside a single frame. The cube could still jump from 1.8 to 2.3 and be pulled back only on the next fixed step. It also leaves the self-space mismatch in place. Another option is Mathf.MoveTowards toward the target. That would quietly change a case the present code handles in a particular way. In up mode, if movePoint lies below the cube, the check !(y < movePoint) is true at once, and today's code snaps the cube onto movePoint rather than letting it glide there. With Min and Max, a positive speed aimed at a lower target gives Min(y + d, targetY) = targetY on the first frame. That is the same snap as today, so the direction still comes from the mode as it does now.

To write the step logic once, I add a small helper that takes +1 for the trip out to movePoint and −1 for the trip home. It returns moveSpeed times that factor in up mode, moveSpeed times its negation in down mode, and 0 for any other mode. That reproduces the signs in the present branches: up climbs out and falls back, and down does the reverse. FixedUpdate then sets speed to 0 by default. It sets targetY to movePoint with an outward factor of 1 when j is 1, and to homePoint.y with a factor of −1 when j is 3. Steps 0 and 2 fall through to the zero default, which matches the two branches that set speed to 0 today.

The velocity field goes away, since nothing reads it once LateUpdate writes the position directly. A private targetY takes its place. Start sets targetY to homePoint.y next to where homePoint is captured, so a LateUpdate before the first travel step has a sensible target. It would not move anyway, because speed is still 0. The comment in Start about i beginning at 1 stays true. The header comment and the lag comment in LateUpdate both become false, and I rewrite them to describe the new split. The public fields i, j, homePoint, movePoint, moveSpeed, seTime, mode and soundD keep their names and types. The component is still created and fetched the same way, and Start, LateUpdate and FixedUpdate stay public virtual.

Edge cases: at exactly the target, Min or Max returns the target, so the cube does not drift. With a zero frame delta nothing moves. With a long frame the clamp still holds. The overrun is now bounded by the target, not by one frame's travel. A negative moveSpeed already sends the cube the wrong way today. It stays a misconfiguration, and the clamp turns it into a snap, not an endless drift. Because movement now happens only in LateUpdate, a caller that drives FixedUpdate alone sees no motion, while today such a caller sees only the snaps, since Translate lives in LateUpdate.

On the example above with the new lines, the cube at 1.8 with speed 5 and a delta of 0.1 goes to Min(2.3, 2) = 2 and stays there through step 2. On the way home in up mode, at 0.3 with speed −5, it goes to Max(−0.2, 0) = 0. Today's code would leave it at −0.5 for a frame, or for the whole pause if j rolls over to 0 at that moment.

A test should build the cube with its home at y = 0, up mode, movePoint 2 and moveSpeed 5. It should call FixedUpdate and LateUpdate alternately with large time steps and assert that y never goes above 2 during the trip out and never below 0 on the way back. It should check that y is exactly 2 during step 2 and exactly 0 during step 0. A second case should rotate the cube by 180 degrees about z and check that it still climbs to movePoint in world y.

@@ -1,9 +1,9 @@
 /*
  * Moves the object through a repeating four-step vertical cycle, one step every seTime seconds:
- * rest, travel to movePoint, rest, then travel back to homePoint.y. FixedUpdate picks the speed
- * for the current step and snaps the position onto the target once it is reached or passed.
- * LateUpdate turns that speed into a Translate along y. The mode sets the signs: up climbs to
- * movePoint and comes back down, down does the reverse.
+ * rest, travel to movePoint, rest, then travel back to homePoint.y. FixedUpdate picks the target
+ * and the signed speed for the current step. LateUpdate moves the world y by that speed each
+ * frame and clamps it onto the target, so the object never passes it. The mode sets the signs:
+ * up climbs to movePoint and comes back down, down does the reverse.
  */
 using System;
 using UnityEngine;
@@ -17,19 +17,22 @@
 		// moves j from 0 to 1 and travel begins at once.
 		i = 1;
 		homePoint = transform.position;
+		targetY = homePoint.y;
 	}
 	public AudioClip soundD;
 	public float i;
 	public float j;
-	private Vector3 velocity = Vector3.zero;
+	private float targetY;
 	private float speed;
 	public virtual void LateUpdate()
 	{
-		transform.Translate(velocity*Time.deltaTime);
-		velocity.x = 0;
-		// Speed is copied after the Translate, so a value chosen in FixedUpdate is applied on the
-		// next LateUpdate.
-		velocity.y = speed;
+		// Move along world y, the same axis the targets are measured on, and stop exactly on the
+		// target. A target already behind the direction of travel is reached at once.
+		Vector3 _p = transform.position;
+		if(speed > 0) _p.y = Mathf.Min(_p.y + speed*Time.deltaTime, targetY);
+		else if(speed < 0) _p.y = Mathf.Max(_p.y + speed*Time.deltaTime, targetY);
+		else return;
+		transform.position = _p;
 	}
 	public Vector3 homePoint;
 	public float movePoint;
@@ -45,76 +48,25 @@
 			i = 0;
 	}
 	i += Time.deltaTime;
-	if(j == 0) speed = 0;
-	else
+	// Steps 0 and 2 rest. Steps 1 and 3 only pick a target and a signed speed; LateUpdate moves.
+	speed = 0;
+	if(j == 1)
 	{
-		if(j == 1)
-		{
-			if(mode == boss5Mode.up)
-			{
-				speed = moveSpeed;
-				if(!(transform.position.y < movePoint))
-				{
-					speed = 0;
-					float _t0;
-					Vector3 _t1;
-					_t0 = movePoint;
-					_t1 = transform.position;
-					_t1.y = _t0;
-					Vector3 _t2;
-					transform.position = _t2 = _t1;
-				}
-			}
-			else if(mode == boss5Mode.down)
-			{
-				speed = moveSpeed*-1;
-				if(!(transform.position.y > movePoint))
-				{
-					speed = 0;
-					float _t3;
-					Vector3 _t4;
-					_t3 = movePoint;
-					_t4 = transform.position;
-					_t4.y = _t3;
-					Vector3 _t5;
-					transform.position = _t5 = _t4;
-				}
-			}
-		}
-		else if(j == 2) speed = 0;
-		else if(j == 3)
-		{
-			if(mode == boss5Mode.up)
-			{
-				speed = moveSpeed*-1;
-				if(!(transform.position.y > homePoint.y))
-				{
-					speed = 0;
-					float _t6;
-					Vector3 _t7;
-					_t6 = homePoint.y;
-					_t7 = transform.position;
-					_t7.y = _t6;
-					Vector3 _t8;
-					transform.position = _t8 = _t7;
-				}
-			}
-			else if(mode == boss5Mode.down)
-			{
-				speed = moveSpeed;
-				if(!(transform.position.y <homePoint.y))
-				{
-					speed = 0;
-					float _t9;
-					Vector3 _t10;
-					_t9 = homePoint.y;
-					_t10 = transform.position;
-					_t10.y = _t9;
-					Vector3 _t11;
-					transform.position = _t11 = _t10;
-				}
-			}
-		}
+		targetY = movePoint;
+		speed = StepSpeed(1);
+	}
+	else if(j == 3)
+	{
+		targetY = homePoint.y;
+		speed = StepSpeed(-1);
 	}
 	}
+	// outward is 1 for the trip to movePoint and -1 for the trip home; the mode decides whether
+	// outward means climbing or falling.
+	private float StepSpeed(float outward)
+	{
+		if(mode == boss5Mode.up) return moveSpeed*outward;
+		if(mode == boss5Mode.down) return moveSpeed*-outward;
+		return 0;
+	}
 }
